The file open dialog always comes up on per-heat reports, even when the chart already holds per-day or per-month ones. Anyone working with those must pick the file type again each time. It should start on the type currently loaded, and on per-heat when nothing is.

Each click on the open button builds a new OpenFileDialog, sets Multiselect and a three-entry Filter, and shows it. FilterIndex is never set, so it keeps its default of 1, the *.rph entry. Someone who has day reports loaded and wants another set of them therefore sees only *.rph files until they change the type by hand. The choice is lost because nothing carries it from one dialog to the next.

I could store the last FilterIndex in a field of the control, but that would be a second record of something the data source already knows. The list is refilled from RphDataSource.GetFiles(), so the loaded file names are at hand, and their extension gives the type. Asking the data source also works when a new settings control is created around a source that already has files, which a field would miss. The program does construct this control from an existing RPH source, so that case is probably real.

With day.rpd loaded, the dialog opens on entry 1 today; with the new lines GetLoadedFilterIndex returns 2 and the dialog opens on *.rpd. With MONTH.RPM loaded it returns 3, because the extension is lower-cased before the comparison. With heat.rph, or with no files at all, it returns 1, which is what the user gets now. An unknown extension also falls back to 1. I look only at the first file, since the handler takes one extension as the reference for the whole selection, so mixed sets should not be loaded.

The numbers depend on the order of the entries in the Filter string and FilterIndex counts from 1, so I leave a comment beside the string for whoever reorders it. A test should pin down the four cases: nothing loaded, .rph, .rpd and .rpm, plus one upper-case extension. The filter entries themselves and the types a user can choose stay the same; only the starting entry differs.

@@ -80,6 +80,26 @@
             this.lstFiles.Items.Clear();
             this.lstFiles.Items.AddRange(this.RphDataSource.GetFiles());
         }
+
+        /// <summary>
+        /// Gives the open dialog's filter entry (1-based) that matches the loaded files. The first
+        /// file stands for all of them; per-heat reports are the fallback when nothing is loaded.
+        /// </summary>
+        private int GetLoadedFilterIndex()
+        {
+            string[] files = this.RphDataSource.GetFiles();
+            if (files.Length == 0)
+                return 1;
+            switch (System.IO.Path.GetExtension(files[0]).ToLower())
+            {
+                case ".rpd":
+                    return 2;
+                case ".rpm":
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
         #endregion
         #endregion
         #region Event Handlers
@@ -89,6 +109,8 @@
             {
                 ofdlg.Multiselect = true;
                 ofdlg.Filter = "Report per Heat (*.rph)|*.rph|Report per Day (*.rpd)|*.rpd|Report per Month (*.rpm)|*.rpm";
+                // GetLoadedFilterIndex relies on the order of the entries above.
+                ofdlg.FilterIndex = this.GetLoadedFilterIndex();
                 if (ofdlg.ShowDialog() == DialogResult.OK)
                 {
                     // The first selected file's extension is the reference. For example, picking
